The share dialog gives a standalone dashboard link either the application's own timeout or no timeout at all. Someone sharing a dashboard for a half-hour meeting or a two-day event cannot say so. Let the user enter a timeout in whole minutes, from one minute up to seven days, starting from the application's value. While the entry is unusable, explain why and offer no link to copy. Show the timeout choices only for standalone links, since they do nothing otherwise, and keep the displayed link matched to the latest choice. Links made without a custom timeout stay as they are.

The standalone link takes its timeout from one small calculation. GenerateReadOnlyLink casts ApplicationState.ApplicationTimeoutInterval.TotalMinutes to an int, replaces that with null when DisableTimeout is on, and hands the result to GenerateDashboardViewerLink. So there are exactly two outcomes, the application's value or nothing. The class already declares EnableTimeout and a nullable TimeoutMinutes right beside DisableTimeout, but this calculation consults neither, so a custom value has a place to live and no effect.

The link generator itself needs nothing new. Its timeoutMinutes argument already receives a nullable int, so any number of minutes can travel the same route as the application's value. What is missing is a way for the user to supply the number, a rule for what counts as usable, and a decision on what the dialog shows when it is not usable.

I build on the two existing properties and do not invent a parallel setting. EnableTimeout comes to mean that the user's own value applies, and TimeoutMinutes holds it. Both keep their types, accessibility and defaults of false and null. The dashboard explorer opens this dialog as a component, and since no parameter changes, that keeps working as it does today. With both options off, the calculation still ends at the truncated application timeout.

A fixed list of durations would avoid validation, but someone would always want a value that is not on it, and TimeoutMinutes is already an open integer. A number box suits it better. I accept 1 to 10080 minutes, the upper end being seven days. Beyond that, the existing option to remove the timeout is the more honest choice. The viewer probably turns minutes into a timer somewhere, and a week in milliseconds still fits comfortably in an int, which is another reason to stop there.

Take an application timeout of 90.5 minutes. Today, ticking standalone passes 90, and ticking the disable option as well passes null; 30 is unreachable. Afterwards those two cases still give 90 and null. Ticking the custom option puts 90 in the box, and changing it to 30 passes 30.

Now take 20000 in the box. It parses, so TimeoutMinutes becomes 20000, but it lies above 10080. The dialog then clears the link, disables the copy button and shows the accepted range under the box. An entry such as 12.5 fails the whole-number parse, so TimeoutMinutes becomes null and the same thing happens. I keep the rejected text so the box still shows what was typed, because correcting a number is easier than wondering where it went.

Clearing the link matters more than the message. If the previous link stayed in the text box while the minutes were wrong, the user could copy a link that carries a different timeout from the one on screen. Silently clamping 20000 to 10080 would have a similar fault, since the link would not match the request. The one place I do clamp is the starting value, because an application timeout under a minute truncates to 0, and the user should not open the option straight into an error.

The custom and disable options contradict each other, so turning one on turns the other off. I do this in the handlers that store the checkbox values, not in the calculation, so the checkboxes themselves show which choice applies. The calculation still looks at DisableTimeout first, which preserves its present precedence. Unticking the custom option leaves TimeoutMinutes alone, so ticking it again brings back the last number; only a missing number is seeded from the application.

This relies on the checkbox storing its value through ValueChanged before it raises OnValueChanged. The present disable option depends on the same order, because GenerateLink reads the property and not the event's argument. The new checkbox is wired identically, so it should behave the same, though the order is worth confirming in the checkbox component.

The disable option is also drawn today whether or not standalone is ticked, and its own comment says it changes the result only when standalone is on. Adding a second option with the same flaw would make the dialog more confusing. I therefore draw all the timeout choices only while ReadOnly is true. The values survive unticking and reticking standalone, since they live in the component and not in the markup. The visible cost is that the disable option can no longer be ticked before standalone.

A box that regenerates the link on each change makes overlapping requests more likely. Both generation methods assign ShareLink as soon as their await returns, so a slow earlier answer can overwrite a newer one. Suppose the user enters 30 and then empties the box while the first link is still being made: the link for 30 would reappear beneath an error message. I number the requests and accept only the answer to the latest, and the invalid path takes a number too. Both methods finish with the same assignment, short delay and redraw, so that ending moves into one shared method and the check cannot be forgotten in either.

I listen to onchange and not oninput, so typing 120 does not create links for 1 and 12 on the way. Parsing uses the invariant culture with no sign or separators allowed, because a browser number field reports plain invariant digits whatever language the page is in. An emptied field arrives as empty text and is treated as unusable, not as a wish for no timeout; that wish already has its own checkbox.

The new labels need text. The localizer returns the key itself when a resource is missing, which would put a raw key on screen, so these labels fall back to English wording until the resource entries exist. Existing labels keep their plain lookup. In the render code, the timeout block and the minutes box each sit in their own region, so they can number from 0 without colliding with their surroundings. The copy button gains an attribute, so the later footer sequence numbers move up by one. Its dimmed style follows the same prefix pattern as the other classes, but the stylesheet build has to pick it up.

A test should pin the minutes given to the link generator: 90 for a 90.5 minute application timeout with no option set, null with the timeout disabled, and 30 for a custom 30. The bounds deserve exact cases, with 1 and 10080 accepted and 0, 10081, 12.5 and empty text all leaving no link and a disabled copy button. Two more are worth having: each timeout option switches the other off, and a first request that completes after a second one leaves the second link in place.

@@ -1,13 +1,15 @@
 /*
  * Builds a shareable link to one dashboard and shows it in a dialog, where the user can copy it to
  * the clipboard or close it. On initialization a TinyUrlGenerator is created for the current user
- * and database, and a tenant-scoped tiny link is generated. Either checkbox re-runs GenerateLink,
- * which reads the current ReadOnly and DisableTimeout values to pick a dashboard-viewer link or a
- * tiny link. The parent controls visibility through the ShareLinkVisible two-way binding. The
- * render tree is written by hand, and nothing is drawn while the dialog is hidden.
+ * and database, and a tenant-scoped tiny link is generated. Every option in the dialog re-runs
+ * GenerateLink, which reads the current option values to pick a dashboard-viewer link or a tiny
+ * link. The timeout options affect only the dashboard-viewer link and are drawn only for it. The
+ * parent controls visibility through the ShareLinkVisible two-way binding. The render tree is
+ * written by hand, and nothing is drawn while the dialog is hidden.
  */
 namespace valdetor.Studio.Shared.Pages.Dashboards;
 
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +26,10 @@
 
 public class ShareDashboardLinkDialog : ComponentBase
 {
+	// Range of custom timeouts the dialog accepts; the upper limit is seven days.
+	private const int MinTimeoutMinutes = 1;
+	private const int MaxTimeoutMinutes = 7 * 24 * 60;
+
 	[CascadingParameter]
 	public required ValdetorApplicationState ApplicationState { get; set; }
 
@@ -69,12 +75,35 @@
 	/// </summary>
 	public TinyUrlGenerator TinyLinkGenerator { get; private set; }
 
+	/// <summary>
+	/// True when TimeoutMinutes replaces the application's timeout in the viewer link.
+	/// </summary>
 	public bool EnableTimeout { get; set; } = false;
+	/// <summary>
+	/// Null until a custom timeout is chosen, and while the typed text is not a whole number.
+	/// </summary>
 	public int? TimeoutMinutes { get; set; } = null;
 	/// <summary>
-	/// Checked only by GenerateReadOnlyLink, where true removes the link's timeout.
+	/// True removes the viewer link's timeout. Turning on this or EnableTimeout in the dialog turns
+	/// the other off.
 	/// </summary>
 	public bool DisableTimeout { get; private set; } = false;
+
+	/// <summary>
+	/// Typed minutes that are not a whole number, kept so that the user can correct them.
+	/// </summary>
+	private string RejectedTimeoutText { get; set; }
+
+	/// <summary>
+	/// Number of the latest link request; answers to earlier requests are dropped.
+	/// </summary>
+	private int LinkRequest { get; set; }
+
+	// The cast truncates the application timeout's total minutes, so 90.5 minutes becomes 90.
+	private int ApplicationTimeoutMinutes => (int)ApplicationState.ApplicationTimeoutInterval.TotalMinutes;
+
+	private bool HasInvalidTimeout => ReadOnly && EnableTimeout
+		&& TimeoutMinutes is not (>= MinTimeoutMinutes and <= MaxTimeoutMinutes);
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -101,11 +130,18 @@
 	}
 
 	/// <summary>
-	/// The standalone checkbox selects the link kind; DisableTimeout affects only the viewer link.
+	/// The standalone checkbox selects the link kind; the timeout options affect only the viewer
+	/// link. While the custom timeout is unusable there is no link to offer.
 	/// </summary>
 	private async Task GenerateLink()
 	{
-		if (ReadOnly)
+		if (HasInvalidTimeout)
+		{
+			// Counts as a request, so that a link still being generated cannot fill the box again.
+			LinkRequest++;
+			ShareLink = null;
+		}
+		else if (ReadOnly)
 		{
 			await GenerateReadOnlyLink();
 		}
@@ -119,20 +155,13 @@
 	{
 		ArgumentNullException.ThrowIfNull(TinyLinkGenerator);
 
-		// The cast truncates the application timeout's total minutes, so 90.5 minutes becomes 90.
-		int? dashboardTimeoutMinutes = (int)ApplicationState.ApplicationTimeoutInterval.TotalMinutes;
-		if (DisableTimeout)
-			dashboardTimeoutMinutes = null;
-
-		ShareLink = await TinyLinkGenerator.GenerateDashboardViewerLink(
+		var request = ++LinkRequest;
+		var link = await TinyLinkGenerator.GenerateDashboardViewerLink(
 			Navigator.BaseUri,
 			DashboardId,
-			timeoutMinutes: dashboardTimeoutMinutes
+			timeoutMinutes: GetLinkTimeoutMinutes()
 		);
-
-		// Yields once, then asks the renderer to redraw so the text box shows the new link.
-		await Task.Delay(1);
-		await InvokeAsync(StateHasChanged);
+		await ShowLink(request, link);
 	}
 
 	private async Task GenerateDashboardShareLink()
@@ -147,9 +176,9 @@
 			};
 
 			ArgumentNullException.ThrowIfNull(TinyLinkGenerator);
-			ShareLink = await TinyLinkGenerator.GenerateTinyLinkAsync(Navigator.BaseUri, "dashboard", ETinyUrlSourceType.dashboard, args, true);
-			await Task.Delay(1);
-			await InvokeAsync(StateHasChanged);
+			var request = ++LinkRequest;
+			var link = await TinyLinkGenerator.GenerateTinyLinkAsync(Navigator.BaseUri, "dashboard", ETinyUrlSourceType.dashboard, args, true);
+			await ShowLink(request, link);
 		}
 		catch (Exception ex)
 		{
@@ -160,6 +189,21 @@
 	}
 
 	/// <summary>
+	/// Options can change while a link is being generated, so only the latest request may fill the
+	/// text box.
+	/// </summary>
+	private async Task ShowLink(int request, string link)
+	{
+		if (request != LinkRequest)
+			return;
+
+		ShareLink = link;
+		// Yields once, then asks the renderer to redraw so the text box shows the new link.
+		await Task.Delay(1);
+		await InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
 	/// The link is copied before the dialog closes, because closing sets ShareLink to null. A
 	/// failure in either the copy or the close shows the clipboard error.
 	/// </summary>
@@ -187,6 +231,52 @@
 		ShareLink = null;
 		ShareLinkVisible = false;
 		await ShareLinkVisibleChanged.InvokeAsync(ShareLinkVisible);
+	}
+
+	private int? GetLinkTimeoutMinutes()
+	{
+		if (DisableTimeout)
+			return null;
+
+		return EnableTimeout ? TimeoutMinutes : ApplicationTimeoutMinutes;
+	}
+
+	private void SetDisableTimeout(bool value)
+	{
+		DisableTimeout = value;
+		if (value)
+			EnableTimeout = false;
+	}
+
+	private void SetEnableTimeout(bool value)
+	{
+		EnableTimeout = value;
+		if (!value)
+			return;
+
+		DisableTimeout = false;
+		// Without an earlier number the box starts from the application's timeout, kept in range.
+		TimeoutMinutes ??= Math.Clamp(ApplicationTimeoutMinutes, MinTimeoutMinutes, MaxTimeoutMinutes);
+		RejectedTimeoutText = null;
+	}
+
+	private async Task ChangeTimeoutMinutes(ChangeEventArgs args)
+	{
+		// Number inputs report invariant digits whatever the page's language is.
+		var text = args.Value?.ToString();
+		var isWholeNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes);
+		TimeoutMinutes = isWholeNumber ? minutes : null;
+		RejectedTimeoutText = isWholeNumber ? null : text;
+		await GenerateLink();
+	}
+
+	/// <summary>
+	/// Falls back to the given text, because the localizer returns the key for a missing resource.
+	/// </summary>
+	private string Localize(string key, string fallback)
+	{
+		var text = L[key];
+		return text.ResourceNotFound ? fallback : text.Value;
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -241,17 +331,71 @@
 		body.CloseComponent();
 		body.CloseElement();
 
-		body.OpenElement(17, "div");
-		body.AddAttribute(18, "class", "tw-pt-2");
-		body.OpenComponent<ValdetorSimpleInputCheckbox>(19);
-		body.AddComponentParameter(20, "LabelText", L["Dashboard.DisableTimeout"].Value);
-		// Regenerates through the same GenerateLink path, so the timeout choice only changes the
-		// result when the standalone option is on.
-		body.AddComponentParameter(21, "OnValueChanged", EventCallback.Factory.Create<bool>(this, GenerateLink));
-		body.AddComponentParameter(22, "Value", DisableTimeout);
-		body.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => DisableTimeout = value));
-		body.CloseComponent();
-		body.CloseElement();
+		// The timeout choices only change the result when the standalone option is on.
+		if (ReadOnly)
+		{
+			body.OpenRegion(17);
+			BuildTimeoutOptions(body);
+			body.CloseRegion();
+		}
+	}
+
+	private void BuildTimeoutOptions(RenderTreeBuilder options)
+	{
+		options.OpenElement(0, "div");
+		options.AddAttribute(1, "class", "tw-pt-2");
+		options.OpenComponent<ValdetorSimpleInputCheckbox>(2);
+		options.AddComponentParameter(3, "LabelText", L["Dashboard.DisableTimeout"].Value);
+		options.AddComponentParameter(4, "OnValueChanged", EventCallback.Factory.Create<bool>(this, GenerateLink));
+		options.AddComponentParameter(5, "Value", DisableTimeout);
+		options.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, SetDisableTimeout));
+		options.CloseComponent();
+		options.CloseElement();
+
+		options.OpenElement(7, "div");
+		options.AddAttribute(8, "class", "tw-pt-2");
+		options.OpenComponent<ValdetorSimpleInputCheckbox>(9);
+		options.AddComponentParameter(10, "LabelText", Localize("Dashboard.CustomTimeout", "Set a custom timeout"));
+		options.AddComponentParameter(11, "OnValueChanged", EventCallback.Factory.Create<bool>(this, GenerateLink));
+		options.AddComponentParameter(12, "Value", EnableTimeout);
+		options.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, SetEnableTimeout));
+		options.CloseComponent();
+		options.CloseElement();
+
+		if (EnableTimeout)
+		{
+			options.OpenRegion(14);
+			BuildTimeoutMinutesInput(options);
+			options.CloseRegion();
+		}
+	}
+
+	private void BuildTimeoutMinutesInput(RenderTreeBuilder input)
+	{
+		input.OpenElement(0, "label");
+		input.AddAttribute(1, "class", "tw-flex tw-w-full tw-items-center tw-space-x-2 tw-p-1");
+		input.AddContent(2, Localize("Dashboard.TimeoutMinutes", "Minutes"));
+		input.OpenElement(3, "input");
+		input.AddAttribute(4, "type", "number");
+		input.AddAttribute(5, "min", $"{MinTimeoutMinutes}");
+		input.AddAttribute(6, "max", $"{MaxTimeoutMinutes}");
+		input.AddAttribute(7, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg tw-w-24 tw-p-2");
+		input.AddAttribute(8, "value", RejectedTimeoutText ?? BindConverter.FormatValue(TimeoutMinutes, CultureInfo.InvariantCulture));
+		input.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeTimeoutMinutes));
+		input.SetUpdatesAttributeName("value");
+		input.CloseElement();
+		input.CloseElement();
+
+		if (HasInvalidTimeout)
+		{
+			input.OpenElement(10, "div");
+			input.AddAttribute(11, "class", "tw-p-1 tw-text-sm tw-text-bodytext");
+			input.AddAttribute(12, "role", "alert");
+			input.AddContent(13, string.Format(
+				Localize("Dashboard.TimeoutOutOfRange", "Enter a whole number of minutes from {0} to {1}."),
+				MinTimeoutMinutes, MaxTimeoutMinutes));
+			input.CloseElement();
+		}
 	}
 
 	private void BuildFooter(RenderTreeBuilder footer)
@@ -260,16 +404,18 @@
 		footer.AddAttribute(1, "class", "tw-flex tw-justify-end tw-w-full tw-space-x-2");
 
 		footer.OpenElement(2, "button");
-		footer.AddAttribute(3, "class", "tw-bg-primary tw-w-24 tw-h-12 tw-rounded-lg tw-text-white tw-text-sm tw-flex tw-justify-center tw-items-center");
+		footer.AddAttribute(3, "class", "tw-bg-primary tw-w-24 tw-h-12 tw-rounded-lg tw-text-white tw-text-sm tw-flex tw-justify-center tw-items-center disabled:tw-opacity-50");
 		// Copying also closes the dialog and shows a success toast with a Timeout of 3000.
 		footer.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyLinkToClipboard));
-		footer.AddContent(5, L["Action.Copy"].Value);
+		// An unusable custom timeout leaves no link to copy.
+		footer.AddAttribute(5, "disabled", HasInvalidTimeout);
+		footer.AddContent(6, L["Action.Copy"].Value);
 		footer.CloseElement();
 
-		footer.OpenElement(6, "button");
-		footer.AddAttribute(7, "class", "tw-bg-background tw-text-primary tw-w-24 tw-h-12 tw-rounded-lg tw-text-sm tw-flex tw-justify-center tw-items-center tw-border tw-border-primary");
-		footer.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseShareLinkDialog));
-		footer.AddContent(9, L["Action.Cancel"].Value);
+		footer.OpenElement(7, "button");
+		footer.AddAttribute(8, "class", "tw-bg-background tw-text-primary tw-w-24 tw-h-12 tw-rounded-lg tw-text-sm tw-flex tw-justify-center tw-items-center tw-border tw-border-primary");
+		footer.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseShareLinkDialog));
+		footer.AddContent(10, L["Action.Cancel"].Value);
 		footer.CloseElement();
 
 		footer.CloseElement();
